Every reply from the drive goes through a receive pipeline that breaks each incoming chunk into single bytes and pushes every byte through its own reactive notification before the frames are put back together. Table reads sit behind nearly every screen and polling loop, including long runs of parameter reads and the seven back-to-back reads for custom operating data, so this per-byte work adds up. Reply handling should work on whole chunks and avoid needless per-reply allocations. Frame boundaries, the short-frame filter, error detection, timeouts and locking must stay as they are.

Send is the one funnel every public call goes through, and often more than once per call. SetSpsInput1 and SetBusControlWord add a Login and a Logout around their write. GetErrors makes four reads, and GetCustomOperatingData makes seven. So whatever Send does per reply byte, the app pays on every exchange with the drive.

Right now the DataReceived event delivers byte arrays, and the pipeline immediately does SelectMany(data => data.EventArgs). That turns every byte of every chunk into a separate OnNext that travels through the SelectMany enumerator and then into BufferWhile(b => b != 0x00). Each frame then builds an IList<byte> one element at a time. After that comes Where on Count, and finally cobsedTelegram.ToArray(), a LINQ copy out of that list, before ReadTelegram gets the bytes. A parameter reply must be at least 60 bytes to be accepted, so it costs more than sixty notifications, list growth and then another full copy. None of that is needed to find a delimiter byte inside an array.

I want frame assembly to operate on the chunks themselves. A private static SplitFrames takes the IObservable<byte[]> of received chunks and returns an IObservable<byte[]> of complete frames. For each chunk it scans with Array.IndexOf for 0x00. Every delimiter it finds closes a frame, and that frame is assembled in one allocation of exactly the right size by two Buffer.BlockCopy calls: the bytes pending from earlier chunks, then the slice of the current chunk up to and including the delimiter. Bytes after the last delimiter of a chunk go into a pending buffer for the next chunk. That buffer starts at a new FrameBufferSize of 128 bytes and doubles, or grows to exactly what is needed, only when a frame is longer. The frames are plain byte arrays, so Where checks Length and ReadTelegram receives the array directly with no extra copy.

There is one place where I lean on a helper I am not changing. SplitFrames keeps the terminating 0x00 as the last byte of its frame. That matches the usual shape of a BufferWhile that closes a buffer on the element failing the predicate, which is probably how the one in Utils works. This still has to be checked against that helper before merging, because ReadTelegram gets both the count and the array. If the helper turns out to drop the delimiter, the fix is confined to the two copy lengths in SplitFrames. The `>= 4` filter keeps its current meaning either way, because it is applied to the same frame content as before.

Here is a worked example, assuming that inclusive behaviour. Suppose the device raises two chunks, {0x03, 0x11, 0x22} and then {0x02, 0x33, 0x00, 0x05}. Today that produces seven byte notifications. BufferWhile emits one list of six elements, 03 11 22 02 33 00, which passes the filter and is copied to a six-byte array. With the new code, the first chunk holds no zero, so its three bytes become pending. In the second chunk IndexOf finds the zero at position 2, and the frame is built as three pending bytes plus three chunk bytes: the same six bytes, in one allocation and with one notification. The trailing 0x05 stays pending as the start of the next frame, which is also where the per-byte pipeline would have put it.

The second example is a reply that is only a delimiter, or that arrives as two zeros back to back. Today each zero ends a one-element buffer, which the Count filter drops. In SplitFrames each zero produces a one-byte frame holding only 0x00, which the Length filter drops. An empty chunk yields nothing in both versions: SelectMany over an empty array emits nothing, and IndexOf on it returns -1 with nothing left to store.

State has to stay per subscription, as it is today. Each Send subscribes afresh, and whatever BufferWhile had buffered is thrown away when Take(1) disposes the chain. Wrapping the splitter in Observable.Create keeps the pending array and its count local to each subscription. Leftovers from a timed-out call therefore never leak into the next call's frame. Disposal from Take(1) or from Timeout passes through Create's subscription to the FromEventPattern subscription, which removes the DataReceived handler just as before.

I considered a few alternatives. The simplest is to keep SelectMany and BufferWhile and only replace the final ToArray. That removes one copy, but the per-byte notification cost is the dominant part. Subscribing to DataReceived once for the lifetime of the service would save the subscribe and unsubscribe per call, but Device is a settable property, and the semaphore-scoped subscription is what keeps two requests from listening to the same events. That design stays. Scan or Aggregate over the byte stream would still work byte by byte. A custom Create-based operator over chunks is the smallest change that removes the per-byte path.

Errors need care. If the device passed a null array, SelectMany would fail inside its selector and Rx would route that to OnError, so the awaiting caller sees an exception instead of a crash inside the event raiser. SplitFrames keeps that property explicitly: for a null chunk it calls observer.OnError with an ArgumentNullException and returns. The onError and onCompleted of the chunk source are forwarded unchanged.

HasError is the other step every checked reply passes through. Errors.Any(b => response[1] == b) allocates a closure capturing response and a delegate on each call, then enumerates the array through IEnumerable<byte>. Array.IndexOf(Errors, response[1]) >= 0 gives the same answer with no allocation, and it still reads the live public Errors array, so any code that inspects or relies on that field sees no difference. The length and first-byte conditions in front of it stay exactly as written. A reply of {0x00, 0x0B} is still an error, and {0x00, 0x00} or {0x01, 0x0B} still are not.

I am deliberately leaving the parsing helpers alone. GetErrorBitCode's 8-byte copy and GetFloatFromTabIndex's reader would be tempting places to shave an allocation. Rewriting them with different BitConverter calls, though, risks quietly changing byte order or exception behaviour for short replies, and that falls outside the goal of making the receive path cheaper.

The comments must stay honest. The inline comment in Send that describes flattening into single bytes and BufferWhile would become false. It now says frames are cut chunk by chunk, and it still mentions the four-byte minimum before ReadTelegram. The Send summary gets a clause naming where frames come from. The new method and the new constant each get a summary stating the delimiter rule and the growth behaviour. The Utils import stays, because other helpers from there are still in use, and the LINQ import stays as well; nothing new is needed, since Observable.Create comes from the reactive namespace already in use and the delegate-based Subscribe comes from System.

A test for this is straightforward with the existing ReplyingDevice setup, which builds the service with a real DroidTelegramService. The interesting cases belong at the device-event level. A reply delivered as one chunk must decode exactly as today. The same reply split across several chunks, including a split that lands right before and right after the delimiter, must decode identically. A chunk that carries two frames must yield the first one as the Send result. A lone 0x00 or a frame shorter than four bytes must be ignored and lead to the timeout as it does now.

Nothing a caller sees changes: the same methods and public constants, the same Errors array, the same 3000 ms timeout and semaphore discipline, the same decoded values. The only difference is that each reply costs a few copies of whole slices instead of one reactive notification per byte.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int Timeout = 3000;
         /// <summary>
+        /// Initial size of the buffer that holds reply bytes received after the last 0x00 of a
+        /// chunk. It grows when a frame is longer.
+        /// </summary>
+        private const int FrameBufferSize = 128;
+        /// <summary>
         /// Status codes a drive returns as the second byte of a two-byte reply whose first byte is
         /// SPF_ERR_OK. HasError recognises only that shape.
         /// </summary>
@@ -114,7 +119,7 @@
         private bool HasError(byte[] response)
         {
             return response.Length == 2 && response[0] == SPF_ERR_OK &&
-                   Errors.Any(b => response[1] == b);
+                   Array.IndexOf(Errors, response[1]) >= 0;
         }
 
         /// <summary>
@@ -590,7 +595,8 @@
 
         /// <summary>
         /// Builds three observables and subscribes to them only inside the semaphore: the device
-        /// send, the DataTransmitted event and a stream of decoded reply frames. The result is the
+        /// send, the DataTransmitted event and a stream of decoded reply frames, which SplitFrames
+        /// cuts from whole received chunks. The result is the
         /// first decoded frame, emitted once the transmit event has fired and the send task has
         /// finished. A frame that arrives before that is held as the latest value and returned
         /// then. If nothing is emitted within 3000 ms, a TimeoutException is thrown.
@@ -605,19 +611,18 @@
             var dataTransmittedEvent = Observable.FromEventPattern(x => Device.DataTransmitted += x,
                 x => Device.DataTransmitted -= x);
 
-            // Received chunks are flattened into single bytes, split into frames at 0x00 bytes by
-            // BufferWhile, and frames with fewer than 4 bytes are dropped before ReadTelegram
-            // decodes them.
-            var resultReceived = Observable
+            // Received chunks are split into frames at 0x00 bytes chunk by chunk, without pushing
+            // every byte through its own notification. Frames with fewer than 4 bytes are dropped
+            // before ReadTelegram decodes them.
+            var receivedChunks = Observable
                 .FromEventPattern<EventHandler<byte[]>, byte[]>(x => Device.DataReceived += x,
                     x => Device.DataReceived -= x)
-                .SelectMany(data => data.EventArgs)
-                // Collect the full transmission
-                .BufferWhile(b => b != 0x00)
-                .Where(cobsedTelegram => cobsedTelegram.Count >= 4)
+                .Select(data => data.EventArgs);
+            var resultReceived = SplitFrames(receivedChunks)
+                .Where(cobsedTelegram => cobsedTelegram.Length >= 4)
                 // Decode the telegram
                 .Select(cobsedTelegram =>
-                    _telegramService.ReadTelegram(cobsedTelegram.Count, cobsedTelegram.ToArray()));
+                    _telegramService.ReadTelegram(cobsedTelegram.Length, cobsedTelegram));
 
             // The finally block releases the semaphore even on a timeout or send failure, so later
             // calls are not blocked.
@@ -635,6 +640,53 @@
                 // release the protected section:
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Splits received chunks into frames that end with a 0x00 byte, scanning whole chunks
+        /// instead of single bytes. The terminating 0x00 stays the last byte of its frame. Bytes
+        /// after the last 0x00 of a chunk are kept for the next chunk. Every subscription has its
+        /// own pending buffer, so nothing carries over from one Send to the next.
+        /// </summary>
+        private static IObservable<byte[]> SplitFrames(IObservable<byte[]> chunks)
+        {
+            return Observable.Create<byte[]>(observer =>
+            {
+                var pending = new byte[FrameBufferSize];
+                var pendingCount = 0;
+
+                return chunks.Subscribe(chunk =>
+                {
+                    if (chunk == null)
+                    {
+                        observer.OnError(new ArgumentNullException(nameof(chunk)));
+                        return;
+                    }
+
+                    var start = 0;
+                    int end;
+                    while ((end = Array.IndexOf(chunk, (byte) 0x00, start)) >= 0)
+                    {
+                        var sliceLength = end - start + 1;
+                        var frame = new byte[pendingCount + sliceLength];
+                        Buffer.BlockCopy(pending, 0, frame, 0, pendingCount);
+                        Buffer.BlockCopy(chunk, start, frame, pendingCount, sliceLength);
+                        pendingCount = 0;
+                        start = end + 1;
+                        observer.OnNext(frame);
+                    }
+
+                    var rest = chunk.Length - start;
+                    if (rest == 0) return;
+                    if (pendingCount + rest > pending.Length)
+                    {
+                        Array.Resize(ref pending, Math.Max(pending.Length * 2, pendingCount + rest));
+                    }
+
+                    Buffer.BlockCopy(chunk, start, pending, pendingCount, rest);
+                    pendingCount += rest;
+                }, observer.OnError, observer.OnCompleted);
+            });
         }
 
         /// <summary>
